The tightest-gap query on the gap layer is hard to use for a path edge that starts or ends on a gap's own end node. Gaps touching that node compete with the gaps the edge really passes through, and one of them can be returned as the tightest. The query also measures a radius at each crossing but hands back only the gap, so a caller must repeat the measurement to compare it with an agent's size. Callers should be able to leave out gaps ending at chosen nodes and to receive the measured radius. Existing calls must keep their results.

QueryTightestGapRadius asks the spatial grid for every gap that meets the query segment, measures a radius for each at the point where the two meet, and keeps the smallest. The answer comes back as a bool plus the winning gap. That is a sound query for an arbitrary segment, but two things make it awkward for the edges of a path graph.

The first is that every gap found competes on equal terms. A graph edge probably often begins or ends at a node that is itself the end of one or more gaps, and the edge touches those gaps merely by starting there. A crossing measured right at the end of a gap is likely to give a very small radius, so such a gap tends to win the comparison even though an agent leaving the node never squeezes through it. Nothing in the loop lets the caller say that this gap does not count.

The second is that the measured radius is lost. The method is named after a radius and computes one in minGapRadius, yet that local is only compared with Real.MaxValue at the end and then dropped. The gap's own Radius property is no substitute, because the loop deliberately measures at the crossing instead of reading that property. A caller that wants to compare the tightest spot with an agent's radius has to repeat the intersection and the measurement on the returned gap.

For the first problem I let the caller name nodes to ignore and skip any gap that ends at one of them. I put those nodes on GapQueryScratchpad, as a collection called IgnoredNodes, next to GapsFound. The scratchpad is already owned by the caller and handed into the query, and the A* work pad already carries one as a public field, so a search can set the nodes for each edge without allocating a list each time. A separate collection parameter would work too, but every caller would then need somewhere to keep and empty it, which is the job this class exists to do.

The drawback of that choice is that input now lives beside scratch results, so stale nodes could leak into a later query. Reset therefore empties IgnoredNodes along with the two existing collections. To make the common case hard to get wrong I also add a Reset overload that takes the two end nodes of an edge, resets everything, and then records both. Filling the collection before calling the plain Reset would silently lose the nodes, and the overload fixes that order in one place.

For the second problem I add an overload of QueryTightestGapRadius with one more out argument, tightestRadius, which takes over the role of the minGapRadius local. The three-argument form stays and forwards to it, discarding the radius. Changing the existing signature would break whoever calls it today, and keeping two copies of the loop would invite them to drift apart. Because the short form forwards, it honours IgnoredNodes as well, which is what I want: the nodes belong to the scratchpad, not to one particular overload.

Take a query segment that starts at node N, and suppose the grid finds gap P, which ends at N and measures 0 at the crossing, and gap Q, which lies across the middle of the segment and measures 3. Under the present lines P is compared first, 0 is below Real.MaxValue, and Q's 3 is not below 0, so the method returns true with P. An agent of radius 2 would look blocked by a gap it never passes through. With N recorded as ignored, P is skipped before anything is measured, Q becomes the tightest, and the method returns true with Q and a radius of 3.

Now take the same segment with only P found. At present the result is again true with P. With N ignored, no gap survives, the radius stays at Real.MaxValue, the gap stays VGGap.Max, and the method returns false. That is the answer already given when the grid finds nothing, so a caller needs no new case: as far as this edge is concerned, nothing narrows it.

When IgnoredNodes is empty, the check walks an empty collection and answers false for every gap, so the same gaps are measured in the same order. The strict comparison is untouched, so the first gap found still wins a tie, and the returned bool is still the test against Real.MaxValue. A caller that never mentions ignored nodes therefore gets exactly the gap and the bool it gets now.

I have to decide what it means for a gap to end at a node. The debug assertion AssertNodeMatchesEndPoint already answers this: it compares the node's position with the positions of the gap's Source and Destination through SamePosition. I use that rule, since the question here is geometric, and it also treats two distinct nodes at one position alike. I do not want a second copy of the rule, so it moves into a small static helper, EndsAtNode, which both the query and the assertion call. The assertion's condition keeps its meaning, because neither end matching is precisely the negation of either end matching, and its exception text stays as it is.

Because matching goes by position, the ignored nodes never touch the node-keyed dictionaries. The header comment warns that a node must have had an AddGap before the node-keyed queries can use it, and that restriction does not spread to this option: a node without any gap simply matches nothing. I add a sentence to the header about the option and the reported radius, so the summary of the layer's queries stays complete.

GapsFound keeps everything the grid reports, ignored gaps included. Removing entries would mean altering a collection while walking it or building a second one, and somebody inspecting it after a query may well expect the raw findings. The documentation on the new field says that only the tightest-gap queries respect it, so nobody expects GatherGapsInCell, which takes its own collection and no scratchpad, to filter by it.

The cost is small. Each gap found is tested against each ignored node, normally two, and each test is at most two position comparisons. The skip happens before the intersection and radius are computed, so for ignored gaps the query does less of its heavier work than before. I see no reason for a hash set at that size, and a plain collection keeps the scratchpad cheap to empty.

Tests should pin down a few things. With no ignored nodes, both overloads should agree on the bool and the gap, and the reported radius should be the one measured at the crossing. With the start node ignored, the query should fall through to the next tightest gap, and a gap ending at the far node should be skipped in the same way when both ends are recorded. If every gap found is ignored, the result should be false with VGGap.Max and Real.MaxValue. Finally, a plain Reset after an edge query should leave nothing ignored, so that the following query sees all gaps again.

@@ -3,6 +3,9 @@
  * the smallest-radius gap per node, and a spatial grid for segment and box lookups. AddGap writes
  * to all three indexes, and the query methods read from them. The node-keyed queries use the
  * dictionary indexer, so a node must have had at least one AddGap before it is queried.
+ * The tightest-gap queries can leave out gaps that end at nodes chosen by the caller, and can report
+ * the radius measured where the tightest gap meets the query segment. The chosen nodes are matched by
+ * position, so they do not need to have had an AddGap.
  * mGapAccumulator is scratch space that the node queries fill and then empty again. Clear returns
  * the per-node collections to a pool and empties every index.
  */
@@ -193,10 +196,16 @@
         #region Gap Queries
         /// <summary>
         /// Owned by the caller, so QueryTightestGapRadius does not touch the layer's own
-        /// accumulator.
+        /// accumulator. It also carries the nodes whose gaps the caller wants left out of the query.
         /// </summary>
         public sealed class GapQueryScratchpad
         {
+            /// <summary>
+            /// Gaps that end at the position of any of these nodes are skipped by the tightest-gap
+            /// queries. They still show up in GapsFound, which holds whatever the spatial grid
+            /// reports. Empty by default, and emptied again by Reset, so fill it after resetting.
+            /// </summary>
+            public readonly Collection<VGNode> IgnoredNodes = new Collection<VGNode>();
             public readonly Collection<VGGap> GapsFound = new Collection<VGGap>();
             public readonly SELRENEXHashSet<Segment2> GapCondenser = new SELRENEXHashSet<Segment2>();
 
@@ -204,26 +213,57 @@
             public void Reset() {
                 GapsFound.Clear();
                 GapCondenser.Clear();
+                IgnoredNodes.Clear();
+            }
+
+            /// <summary>
+            /// Prepares the scratchpad for querying a path edge between two nodes: everything is
+            /// reset first, then both ends of the edge are recorded as ignored.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Reset(VGNode edgeStart, VGNode edgeEnd) {
+                Reset();
+                IgnoredNodes.Add(edgeStart);
+                IgnoredNodes.Add(edgeEnd);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool QueryTightestGapRadius(Segment2 querySegment, GapQueryScratchpad scratchpad, out VGGap tightestGap) {
-            var minGapRadius = Real.MaxValue;
+            return QueryTightestGapRadius(querySegment, scratchpad, out tightestGap, out _);
+        }
+
+        /// <summary>
+        /// Finds the gap that leaves the least room along the query segment, skipping gaps that end
+        /// at one of the scratchpad's IgnoredNodes.
+        /// </summary>
+        /// <param name="querySegment">Segment to test against the stored gaps.</param>
+        /// <param name="scratchpad">Caller-owned collections, including the nodes to ignore.</param>
+        /// <param name="tightestGap">The tightest gap, or VGGap.Max when none counts.</param>
+        /// <param name="tightestRadius">
+        /// Radius measured where the tightest gap meets the segment, which is not necessarily the
+        /// gap's own Radius. Real.MaxValue when no gap counts.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool QueryTightestGapRadius(Segment2 querySegment, GapQueryScratchpad scratchpad, out VGGap tightestGap, out Real tightestRadius) {
+            tightestRadius = Real.MaxValue;
             tightestGap = VGGap.Max;
             mGapPartition.TryQuerySegment(querySegment, scratchpad.GapsFound);
             foreach (var gap in scratchpad.GapsFound) {
+                // An edge touches the gaps of its own end nodes without passing through them.
+                if (EndsAtAnyNode(gap, scratchpad.IgnoredNodes)) { continue; }
                 // The radius is measured at the point where the gap meets the query segment. The
                 // strict comparison keeps the first gap found when two radii are equal.
                 var gapSegment = gap.GetGapIntersection(querySegment, out _);
                 var radius = gap.Orientation.Orientation.At(gapSegment).RadiusToSegment(querySegment);
-                if (radius < minGapRadius) {
-                    minGapRadius = radius;
+                if (radius < tightestRadius) {
+                    tightestRadius = radius;
                     tightestGap = gap;
                 }
             }
-            // False when no gap was found; tightestGap then stays VGGap.Max.
-            return minGapRadius != Real.MaxValue;
+            // False when no gap was found or all of them were ignored; tightestGap then stays
+            // VGGap.Max.
+            return tightestRadius != Real.MaxValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,6 +273,27 @@
             var min = cell.Orientation.OffsetNorthWest(cell.Vertex);
             var max = cell.Orientation.OffsetSouthEast(cell.Vertex);
             mGapPartition.TryQueryBox(min, max, gapsFound);
+        }
+
+        /// <summary>
+        /// True when the gap ends at the position of at least one of the nodes. Always false for an
+        /// empty collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EndsAtAnyNode(VGGap gap, Collection<VGNode> nodes) {
+            foreach (var node in nodes) {
+                if (EndsAtNode(gap, node)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the node lies at the position of the gap's Source or Destination.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EndsAtNode(VGGap gap, VGNode node) {
+            return node.Position.SamePosition(gap.Source.Position)
+                || node.Position.SamePosition(gap.Destination.Position);
         }
         #endregion
         #region Cleanup API
@@ -298,11 +359,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Conditional("DEBUG")]
             private static void AssertNodeMatchesEndPoint(VGGap gap, VGNode node) {
-	            var segEndPoint1 = gap.Source;
-	            var segEndPoint2 = gap.Destination;
 	            // Debug-only check that the node lies at the position of the gap's Source or
 	            // Destination.
-	            if (!node.Position.SamePosition(segEndPoint1.Position) && !node.Position.SamePosition(segEndPoint2.Position)) {
+	            if (!EndsAtNode(gap, node)) {
 		            throw new Exception($"No segment end point found conincident with {node}");
 	            }
             }
